A theme template wrapper built from existing template data ends up as a second, half-detached copy of it. Setting the name, version or any other property on the wrapper never reaches the data it was built from, and later changes to that data never reach the wrapper, although both still share the same nested objects. Make the wrapper and its underlying data always agree, in both directions, for every template property, including when the wrapper is handled as plain template data. Building a wrapper from null must still fail immediately, now as an argument error. The XML format must stay as it is.

ThemeTemplateDataEx both inherits from ThemeTemplateData and holds one in m_dataBase. The constructor stores the instance it receives, and then CreateFromThemeTemplateData walks the public instance properties of the base type by reflection and copies each value into the new object. After that there are two complete sets of state: the backing fields the wrapper inherits, and those of the object it wraps.

Nothing keeps those two sets together. The accessors in the base class read and write this.nameField, this.versionField and so on, so on a wrapper they touch only the wrapper's own fields. The object in m_dataBase stays as it was at the moment of the copy, which makes the stored reference misleading: it looks like the source of the template, but it is only a snapshot partner that goes stale at the first write.

The separation is not even clean, because the copy is shallow. The strings Name and Version diverge as soon as one side is set. Classes, PredefinedTypes, HTMLNodes and Properties are copied as references, so a change made inside one of those objects shows up on both sides, while replacing the whole object shows up on one. Whoever uses the wrapper has to know which sort of change they are making to predict the outcome.

Take data with Name "Flat" and Version "1.0", wrapped through CreateFromThemeTemplateData. Today, setting Name to "Carmine" on the wrapper makes the wrapper answer "Carmine" while data still answers "Flat". Going the other way, setting data.Version to "2.0" afterwards leaves the wrapper at "1.0". With a single state, both objects answer "Carmine" in the first case and "2.0" in the second.

The nested objects follow the same pattern. If data.Classes is instance A and I assign instance B to the wrapper's Classes, the present code gives B from the wrapper and A from data. Once the wrapper forwards, both give B. In-place changes to A were already common to both sides, so that half of the behaviour does not move; the replacement case simply joins it.

The class already has what it needs for this, namely the reference in m_dataBase. I let the wrapper's six properties read and write that object directly and drop the copying loop. The factory then only has to construct the wrapper. There is no moment at which values are transferred, so there is nothing that can fall out of step, and the reflection work on each creation goes away as a side benefit.

For the forwarding to hold, the base properties have to be virtual. Redeclaring them with new in the derived class would compile, but a variable typed ThemeTemplateData that holds a wrapper would then reach the inherited accessors and read backing fields that are no longer filled, so Name would come back null. Since the wrapper is a ThemeTemplateData and can be passed as one, overriding is the only form that gives the same answer through either type.

I also consider going the opposite way: drop m_dataBase and keep the copy, perhaps as six plain assignments. That removes the unused reference but leaves the shallow copy with its mixed behaviour, and making it truly independent would require deep copies of four nested types whose structure I would have to check first. Forwarding is smaller and matches the idea of a wrapper that adds a Path to existing data. The cost is that a property added to ThemeTemplateData later needs its own override, whereas the loop would have picked it up, so I leave a short comment above the overrides saying that they work on m_dataBase, in Spanish like the comment that goes away.

Null needs a decision. Today a null dataBase fails inside the factory, because the loop asks an instance property for its value on a null target. Without the loop the constructor would accept null quietly and the failure would surface as a NullReferenceException at some later property read, far from the cause. I therefore check in the constructor and throw ArgumentNullException for dataBase. The exception type changes, but the moment of failure does not, and code that relied on the reflection exception is very unlikely.

The XML side has to stay untouched. Making a property virtual alters neither its name, its type, its XmlElement attribute nor its position in the class, so the serializer for ThemeTemplateData should produce and accept the same document. ThemeHelper creates a plain ThemeTemplateData, sets Name and Classes, and serializes it with that type; it never involves the wrapper, and its assignments compile and act as before. Path stays purely on the wrapper, backed by m_path, since it is not part of the template data.

What does become visible is the shared state itself. Code that wraps an instance, keeps the original and counts on the wrapper being a snapshot of the strings would now see changes pass through. I consider that the point of the work, but callers of CreateFromThemeTemplateData still have to be checked for it. CreateFromFile probably wraps data that it has just read and that nobody else holds, in which case its callers notice nothing. I also mark m_dataBase readonly, because a wrapper that switched its underlying object midway would bring back the same confusion.

A test should wrap an instance, set each of the six properties on the wrapper and read it from the original, then do the reverse. It should repeat the reads through a variable typed ThemeTemplateData, which is what distinguishes overriding from hiding. It should also pin that wrapping null throws ArgumentNullException at creation, that setting Path leaves the template properties alone, and that a plain ThemeTemplateData serializes to the same XML as before.

@@ -16,42 +16,42 @@
 		private HTMLNodeList hTMLNodesField;
 		private ThemeProperties propertiesField;
 
-		public string Name
+		public virtual string Name
 		{
 			get { return this.nameField; }
 			set { this.nameField = value; }
 		}
 		
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public string Version
+		public virtual string Version
 		{
 			get { return this.versionField; }
 			set { this.versionField = value; }
 		}
 		
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public Classes Classes
+		public virtual Classes Classes
 		{
 			get { return this.classesField; }
 			set { this.classesField = value; }
 		}
 		
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public PredefinedTypes PredefinedTypes
+		public virtual PredefinedTypes PredefinedTypes
 		{
 			get { return this.predefinedTypesField; }
 			set { this.predefinedTypesField = value; }
 		}
 		
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public HTMLNodeList HTMLNodes
+		public virtual HTMLNodeList HTMLNodes
 		{
 			get { return this.hTMLNodesField; }
 			set { this.hTMLNodesField = value; }
 		}
 		
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public ThemeProperties Properties
+		public virtual ThemeProperties Properties
 		{
 			get { return this.propertiesField; }
 			set { this.propertiesField = value; }
@@ -60,12 +60,52 @@
 
 	internal class ThemeTemplateDataEx : ThemeTemplateData
 	{
-		ThemeTemplateData m_dataBase;
+		readonly ThemeTemplateData m_dataBase;
 		string m_path;
 
 		private ThemeTemplateDataEx(ThemeTemplateData dataBase)
 		{
+			if (dataBase == null)
+				throw new System.ArgumentNullException("dataBase");
+
 			m_dataBase = dataBase;
+		}
+
+		//Las propiedades del template se leen y escriben directamente sobre m_dataBase.
+		public override string Name
+		{
+			get { return m_dataBase.Name; }
+			set { m_dataBase.Name = value; }
+		}
+
+		public override string Version
+		{
+			get { return m_dataBase.Version; }
+			set { m_dataBase.Version = value; }
+		}
+
+		public override Classes Classes
+		{
+			get { return m_dataBase.Classes; }
+			set { m_dataBase.Classes = value; }
+		}
+
+		public override PredefinedTypes PredefinedTypes
+		{
+			get { return m_dataBase.PredefinedTypes; }
+			set { m_dataBase.PredefinedTypes = value; }
+		}
+
+		public override HTMLNodeList HTMLNodes
+		{
+			get { return m_dataBase.HTMLNodes; }
+			set { m_dataBase.HTMLNodes = value; }
+		}
+
+		public override ThemeProperties Properties
+		{
+			get { return m_dataBase.Properties; }
+			set { m_dataBase.Properties = value; }
 		}
 
 		public string Path
@@ -76,19 +116,7 @@
 
 		internal static ThemeTemplateDataEx CreateFromThemeTemplateData(ThemeTemplateData dataBase)
 		{
-			ThemeTemplateDataEx ret = new ThemeTemplateDataEx(dataBase);
-
-			System.Type srcType = typeof(ThemeTemplateData);
-			System.Type dstType = typeof(ThemeTemplateDataEx);
-			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
-			
-			//Copio las propiedades de dataBase al mia.
-			foreach (System.Reflection.PropertyInfo srcProperty in srcType.GetProperties(flags))
-			{
-				System.Reflection.PropertyInfo dstProperty = dstType.GetProperty(srcProperty.Name, flags);
-				dstProperty.SetValue(ret, srcProperty.GetValue(dataBase, null), null);
-			}
-			return ret;
+			return new ThemeTemplateDataEx(dataBase);
 		}
 
 		internal static ThemeTemplateDataEx CreateFromFile(string fileName)
